Scripts can read a list view's scroll position and set it to an absolute value, but they cannot move it by an amount. Every script that scrolls by a step has to read, add and write back itself. Add a script call named scrollListviewBy, taking the frame id and an int delta, negative to go back, that returns the resulting scroll position. Very large deltas must not wrap around.

RegisterModules offers scripts a getter, whose handler wraps an int, and setListviewScroll, whose handler reads a frame id and then an int value. That value is a target position, not a step. A script that wants to move down by one row therefore makes two calls and does the sum in between. The need is common for a scrolling control, and the handler class already has both halves of the operation at hand, so the sum belongs here.

I want a separate entry, not an extra argument on setListviewScroll. A relative flag there would change a parameter list that scripts already use, and I would have to check how the solver treats a call with fewer arguments than are declared. A new name leaves the existing registrations and their handlers as they are. It goes into the same "modules.workbench.frames" group, with frameId first and the int second, so it reads like the setter. The declared order has to match the indices in the handler: parameters[0] is the frame id and parameters[1] the delta.

Take a frame whose scroll is 40 and a script that wants to go 20 further. Today it reads 40, computes 60 and passes 60 to setListviewScroll; the name scrollListviewBy is not registered here at all. With the new entry, a delta of 20 makes the handler read 40 and hand 60 to SetListViewScroll, and a delta of -20 hands over 20. The script gets back whatever SetListViewScroll returns, not the computed sum, so if the module settles on another position the script learns the real one.

The edge that needs care is a huge delta, which a script author may well use to mean "go to the end". With plain int arithmetic, 40 plus 2147483647 would normally wrap to -2147483609 and ask for a position far in the wrong direction. I do the sum in long and clamp it to the int range, so that call asks for 2147483647 instead. I do not clamp to zero or to the content height: the handler has no knowledge of those limits, and a negative target such as 10 minus 30 goes to the module as -20, just as a script could pass it to the setter. Whether the module bounds it is probably its own affair and still has to be checked.

The read and the write are two module calls, so a scroll from elsewhere between them could be overwritten, which is equally true of a script doing it by hand. The header comment counts five entries and has to say six. A test should pin down that 40 with 20 requests 60, that -20 requests 20, that int.MaxValue requests int.MaxValue, and that the returned int is the module's answer.

@@ -1,5 +1,5 @@
 /*
- * Makes list-view operations callable from scripts. RegisterModules adds five named entries to the
+ * Makes list-view operations callable from scripts. RegisterModules adds six named entries to the
  * "modules.workbench.frames" solver group, each pairing a documented parameter list with a Hnd_
  * method. When a script calls one of these names, its handler reads the arguments from the list by
  * position and casts them. It then forwards them to
@@ -78,6 +78,18 @@
             { ElementName = $"setListviewScroll", ElementDocumentation = ""},
             pars.ToArray(),
             Hnd_setListviewScroll);
+
+            // Same order as setListviewScroll, but the int is a step from the current position and
+            // may be negative.
+            pars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter(){ ElementName = "frameId", ElementDocumentation = "", ElementType="string"},
+                new RalveTra.DocumentedParameter(){ ElementName = "delta", ElementDocumentation = "", ElementType="int"},
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() 
+            { ElementName = $"scrollListviewBy", ElementDocumentation = ""},
+            pars.ToArray(),
+            Hnd_scrollListviewBy);
             
             pars = new List<RalveTra.DocumentedParameter>()
             {
@@ -149,6 +161,25 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Moves the scroll position by a signed step and returns the position the module reports
+        /// afterwards.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_scrollListviewBy(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            var frameId = parameters[0].CastToString();
+            int delta = parameters[1].CastToInt();
+
+            // Summed as long and clamped, so a very large step cannot wrap to the other direction.
+            long target = (long)GameScriptHandler.Modules.Workbench.Frames.ListView.GetListViewScroll(frameId) + delta;
+            int value = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, target));
+            value = GameScriptHandler.Modules.Workbench.Frames.ListView.SetListViewScroll(frameId, value);
+
+            var toReturn = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("int"));
+            toReturn.SetValue(value);
+            return toReturn;
+        }
+
         public static RalveTra.VariableValue Hnd_setListviewScroll(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
             var frameId = parameters[0].CastToString();
